The initial load query and the log refresh query for event conditions each spell out the same columns and joins, with different table aliases and join styles. Reading a row then depends on bare column numbers that must match both. Nothing ties the three together, so adding or moving a column in one place can silently put wrong values into cached conditions, perhaps only after a refresh. Rework this so the row layout and the joins are stated once and both queries and the row reading follow them. The loaded and refreshed conditions must stay exactly as they are today.

The row layout of an event condition is written down three times. SelString lists the columns for the full load, RefString lists them again for rows picked up from Logs, and Translate reads them back with the literals 0 and 2 to 7. The UNION branch of RefString adds a fourth dependency, because its run of six nulls has to be as long as the list of data columns. Each copy is correct today, but only because somebody kept them in step by hand.

The copies do not even look alike, which makes comparing them harder than it should be. SelString aliases EventConditions as a and uses JOIN throughout. RefString aliases the same table as t, brings in Logs with a comma, and then uses JOIN for AggregationValues and Parameters. To confirm that both apply the same join conditions, I have to translate one alias into the other while reading.

The failure I want to rule out is a quiet one. Suppose somebody puts another int column between a.idParameter and c.IdMeasureObject in SelString, adjusts Translate, and forgets RefString. The full load is then right, but a refreshed row is read one position off. Where the types happen to agree, the object simply gets a wrong value; where they differ, the reader throws, and only once a matching log row arrives. Neither case points back at the query that was missed.

So I state the layout once. DataColumns holds the six expressions from a.idAggregateValue to a.offFlag, and SourceTables holds EventConditions with its two inner joins. Both queries are assembled from these. The ordinals become named constants placed directly above the column list, so the order of the names and the order of the columns can be checked at a glance. Everything involved is a const string or a const int, so the concatenation still yields compile-time constants, and SelString and RefString remain const.

I considered reading columns by name through GetOrdinal instead. That would need an alias on RTRIM(b.name), and it would add a name lookup to every row read. It would also leave the two select lists duplicated, which is the larger half of the problem. Building the refresh query out of the text of SelString is another option, but the second column differs between the two, null in one and l.operation in the other, so it would come down to string replacement. Shared fragments are simpler and easier to read.

With one table fragment, both queries have to use one alias, and I settle on a. The comma join goes as well: the refresh query selects from SourceTables and then joins Logs on a.idEventCondition = l.idRec, and the filter on l.idTable becomes the start of the WHERE clause. Every join here is an inner join, so moving that equality from WHERE into ON, and putting Logs last, selects the same rows. The date filter, the restriction to operations 1 and 2, and the DISTINCT all keep their meaning. Neither query has an ORDER BY, so no promised order is lost.

The null padding gets its own constant, NullColumns, next to DataColumns. SQL cannot derive its length from the other list, so a person still has to add a null when adding a column. A mismatch there at least makes the server reject the UNION rather than return shifted data, and having the two lists side by side makes the omission hard to overlook. The operation 3 branch still returns l2.idRec, l2.operation and six nulls, eight columns in all.

Take a loaded row of 12, null, 3, "Average", true, 40, 7, null. Today Translate sets Index to 12, IdAggregateValue to 3, AggregateName to "Average", IsUserDefined to true, IdParameter to 40, IdMeasureObject to 7, and IsArchived to false because position 7 is null. With the named ordinals the same positions are read with the same getters, so the object comes out identical. If offFlag is true instead, IsArchived is true before and after. A refreshed row for that condition with operation 2 differs only in its second column, which Translate does not read.

Callers walk Items and work with the EventConditionObj objects they find there, so the public fields and the constructor stay untouched. The base class receives different SQL text with the same meaning. It probably just runs both strings with @cacheID and @refTime, but it still has to be checked that it does not append to them or rely on the alias t.

A test against a small database should pin down both paths together. It should load a condition in full, refresh the same condition through a Logs row with operation 1 or 2, and compare every field, with offFlag null, false and true. It should also cover a condition whose idParameter has no row in Parameters, which neither query returns, and an operation 3 row, which must come back with its id, its operation and nulls in the remaining six columns.

@@ -2,8 +2,9 @@
  * Caches event conditions as EventConditionObj items keyed by idEventCondition. Each item is
  * combined with its aggregation value's name and user-defined flag and with its parameter's
  * measure object. Both queries inner-join EventConditions to AggregationValues and Parameters, so
- * a condition with no matching row in either table is not loaded. Translate maps the shared
- * eight-column layout by ordinal, and ToString returns the aggregate name.
+ * a condition with no matching row in either table is not loaded. Both queries are built from the
+ * same column and join constants, and Translate reads the eight-column layout by named ordinal.
+ * ToString returns the aggregate name.
  */
 using FentaTo;
 using Torlafen.DataTypes;
@@ -32,25 +33,50 @@
 
     public class EventConditionsCache : SqlLogCache<EventConditionObj>
     {
+        // Ordinals of the layout that both queries return. Ordinal 1 is the log operation, which
+        // Translate does not read.
+        private const int ColIdEventCondition = 0;
+        private const int ColIdAggregateValue = 2;
+        private const int ColAggregateName = 3;
+        private const int ColIsUserDefined = 4;
+        private const int ColIdParameter = 5;
+        private const int ColIdMeasureObject = 6;
+        private const int ColOffFlag = 7;
+
+        /// <summary>
+        /// The data columns at ordinals 2 to 7, in the order of the constants above.
+        /// </summary>
+        private const string DataColumns = "a.idAggregateValue, RTRIM(b.name), b.isUserDefined, " +
+                                           "a.idParameter, c.IdMeasureObject, a.offFlag";
+
+        /// <summary>
+        /// Replaces DataColumns in rows without condition data. Keep one null per data column.
+        /// </summary>
+        private const string NullColumns = "null, null, null, null, null, null";
+
+        private const string SourceTables = "EventConditions a " +
+                                            "JOIN AggregationValues b ON a.idAggregateValue = b.idAggregateValue " +
+                                            "JOIN Parameters c ON a.idParameter = c.idParameter";
+
         /// <summary>
         /// Column 1 is a null placeholder for the log operation that RefString returns at that
         /// position.
         /// </summary>
-        private const string SelString = "SELECT a.idEventCondition, null, a.idAggregateValue, RTRIM(b.name), b.isUserDefined, a.idParameter,\r\n                                              c.IdMeasureObject, a.offFlag FROM EventConditions a JOIN AggregationValues b ON a.idAggregateValue = b.idAggregateValue\r\n                                              JOIN Parameters c ON a.idParameter = c.idParameter";
+        private const string SelString = "SELECT a.idEventCondition, null, " + DataColumns +
+                                         " FROM " + SourceTables;
 
         /// <summary>
-        /// Logs is joined with a comma, while AggregationValues and Parameters use JOIN. The UNION
-        /// branch pads the six data columns with nulls for operation 3 rows.
+        /// Rows for operations 1 and 2 carry the current data columns. The UNION branch pads the
+        /// six data columns with nulls for operation 3 rows.
         /// </summary>
-        private const string RefString = "SELECT DISTINCT t.idEventCondition, l.operation, t.idAggregateValue, RTRIM(b.name), b.isUserDefined, t.idParameter, c.IdMeasureObject, t.offFlag " +
-                                         " FROM Logs l, EventConditions t JOIN AggregationValues b ON t.idAggregateValue = b.idAggregateValue " +
-                                         "  JOIN Parameters c ON t.idParameter = c.idParameter " +
-                                         " WHERE t.idEventCondition = l.idRec " +
-                                         " AND l.idTable = @cacheID " +
+        private const string RefString = "SELECT DISTINCT a.idEventCondition, l.operation, " + DataColumns +
+                                         " FROM " + SourceTables +
+                                         " JOIN Logs l ON a.idEventCondition = l.idRec " +
+                                         " WHERE l.idTable = @cacheID " +
                                          " AND l.date >= @refTime " +
                                          " AND l.operation IN (1, 2) " +
                                          " UNION " +
-                                         " SELECT l2.idRec, l2.operation, null, null, null, null, null, null " +
+                                         " SELECT l2.idRec, l2.operation, " + NullColumns +
                                          "  FROM Logs l2 " +
                                          " WHERE l2.idTable = @cacheID " +
                                          "  AND l2.date >= @refTime " +
@@ -67,16 +93,16 @@
         /// </summary>
         protected override void Translate(ref EventConditionObj obj, SqlDataReader rd)
         {
-            obj.Index = rd.GetInt32(0);
-            obj.IdAggregateValue = rd.GetInt32(2);
-            obj.AggregateName = rd.GetString(3);
-            obj.IsUserDefined = rd.GetBoolean(4);
-            obj.IdParameter = rd.GetInt32(5);
-            obj.IdMeasureObject = rd.GetInt32(6);
+            obj.Index = rd.GetInt32(ColIdEventCondition);
+            obj.IdAggregateValue = rd.GetInt32(ColIdAggregateValue);
+            obj.AggregateName = rd.GetString(ColAggregateName);
+            obj.IsUserDefined = rd.GetBoolean(ColIsUserDefined);
+            obj.IdParameter = rd.GetInt32(ColIdParameter);
+            obj.IdMeasureObject = rd.GetInt32(ColIdMeasureObject);
             // offFlag feeds IsArchived, and a null offFlag counts as not archived.
-            if (!rd.IsDBNull(7))
+            if (!rd.IsDBNull(ColOffFlag))
             {
-                obj.IsArchived = rd.GetBoolean(7);
+                obj.IsArchived = rd.GetBoolean(ColOffFlag);
             }
             else
             {
